Shield Charge ends the moment it touches any wall, however lightly. Grazing a corridor side at a shallow angle, or starting the charge while nearly parallel to a wall, throws away the rest of the move just as a head-on crash does. Make the charge carry on along the wall when the contact is only glancing, up to about 30 degrees off the wall's face. Squarer hits and corners must still stop it and report a wall stop as they do now. The locked aim direction, the data sent to other peers and other users of the terrain check must stay as they are.

On each authority tick the charge sweeps the body capsule along Direction for one step plus 0.1 and asks TerrainClearance whether something is in the way. If blocked comes back true, the step is cut to clearance minus 0.1 and StoppedByWall is set, and the state then goes back to main. The only question asked is whether a wall was hit. How squarely it was hit never enters into it, so a two-degree brush along a corridor costs the player as much as a full collision.

The cause is that the charge does not have the information it would need. TerrainClearance has the hit, with its normal, and uses that normal to decide whether the surface is walkable, but it hands back only a distance and a flag. To tell a graze from a crash, the charge needs the normal of the surface that blocked it.

Other actions also call TerrainClearance with four arguments, so I keep that signature and make it forward to a version with one more out parameter. The normal is filled in only when the result is blocked and is zero otherwise, which keeps walkable slopes and climbable steps from looking like walls. The distance and the flag are computed exactly as before, so those callers get the same answers. I prefer this to a second cast inside the charge, because a separate cast could disagree with the walkable and step rules.

With the normal in hand, I flatten it to the horizontal plane, since the charge travels horizontally and gravity owns the vertical part. The dot product of Direction with the flattened normal, negated, is the sine of the angle between the path and the wall's face. If it exceeds the sine of 30 degrees, which is 0.5, the hit is square enough to stop. A surface with no horizontal part to its normal, such as a flat underside, gives nothing to slide along, so it stops the charge too.

Take a speed of 30 and a fixed delta of 0.02, so the step is 0.6 and the probe is 0.7, with a wall found at 0.4. Today the step becomes 0.3 and the charge ends, whatever the angle. With the new rule and a wall 20 degrees off the path, the sine is about 0.34, so the body still moves 0.3 along Direction, and the remaining 0.3 is turned along the wall. Projection scales it by the cosine, about 0.94, which gives roughly 0.28 of travel along the face, and StoppedByWall stays false. Head-on, the sine is 1, so the result is the same 0.3 and the same stop as now.

Starting right beside the wall matters just as much. With the wall at 0.05, clearance minus 0.1 is negative and clamps to zero, so today the charge ends on that tick without moving. Under the new rule at the same 20 degrees, the whole 0.6 is available for the turn and the body covers about 0.56 along the wall. I keep the loss from projection rather than restoring full speed, because scraping a wall should not be free, and at 30 degrees the loss is only about 13 percent.

Corners need their own check. Turning the remainder blindly could push the capsule into a second wall, so I probe along the turned direction for what is left plus 0.1, and treat a blocked result as a stop. That probe starts from the body's current position, not from where the first part of the step ends, so a corner right at the edge of reach may be noticed one tick later. The next tick sweeps again from the new position, so I accept that rather than adding an offset to the terrain check. A tightly curved concave wall can also count as a corner, which errs towards today's behaviour.

I do not rotate Direction itself. It is documented as locked on enter, it is what gets serialized, and the facing is reset from it every tick. Changing it on the authority alone would leave the other peers with a different value, and sending updates would alter what goes over the network. Only the root motion bends, and peers should receive that as ordinary body movement. The server's damage sweep probably follows body positions, which still has to be checked in play with an enemy standing against the wall.

Some comments would become wrong. The class summary promises a straight line that stops on wall contact, and the header and the serialization comment say that the sent direction makes peers slide the same way. I reword them to say that the direction governs facing and that the authority alone works out movement along a wall.

Tests should pin a head-on wall, which must still set StoppedByWall near the wall, since existing validation relies on that. Beyond that I want a wall at about 20 degrees where the charge runs its full Duration with the flag false, one at about 45 degrees that stops it, and a shallow wall leading into a corner that stops it there. I would avoid asserting at exactly 30 degrees, where float rounding decides the outcome.

@@ -4,7 +4,7 @@
  * is skipped over where that controller is absent. The guard state opens a guard when it enters
  * and closes that same guard when it exits, while the charge and the throw end any guard as they
  * begin. The charge moves only on the authority, sweeps for damage only on the server, and
- * serializes its direction so that every peer slides the same way. Both attacks bump counters on
+ * serializes its locked direction so that every peer faces the same way. Both attacks bump counters on
  * the shield controller as they act.
  */
 using Zenlelin.Pantheon;
@@ -59,10 +59,16 @@
     /// <summary>
     /// Primary skill: Shield Charge.
     /// Aim direction is sampled once on enter and locked.
-    /// Traverses straight-line forward, damaging every enemy once each, stopping on wall contact.
+    /// Traverses straight-line forward, damaging every enemy once each. A wall met at a shallow
+    /// angle is followed along its face, while a squarer hit or a corner stops the charge.
     /// </summary>
     public sealed class ShieldCharge : EntityStates.BaseSkillState
     {
+        /// <summary>
+        /// Widest angle in degrees between Direction and a wall's face that still counts as a
+        /// graze. Zero would be parallel to the wall and 90 would be head-on.
+        /// </summary>
+        const float GlancingAngle = 30f;
         /// <summary>
         /// Read once from the process command line. While false, TerrainClearance never writes
         /// ValidationLastTerrain, so that field keeps its initial value.
@@ -143,24 +149,30 @@
 
             if (characterMotor)
             {
-                // Sweep the body capsule against world geometry so the slide stops at the wall
+                // Sweep the body capsule against world geometry so the charge stops at the wall
                 // instead of clipping or inching.
                 float stepDistance = speed * Time.fixedDeltaTime;
                 bool blocked;
+                Vector3 wallNormal;
                 // Probes 0.1 beyond the step. For example, at speed 30 with a fixedDeltaTime of
                 // 0.02, the step is 0.6 and the probe is 0.7. A wall found at 0.4 cuts the step to
                 // 0.3, and a wall at 0.05 gives 0.
-                float clearance = TerrainClearance(characterBody, Direction, stepDistance + 0.1f, out blocked);
+                float clearance = TerrainClearance(characterBody, Direction, stepDistance + 0.1f, out blocked, out wallNormal);
+                var travel = Direction * stepDistance;
                 if (blocked)
                 {
-                    stepDistance = Mathf.Max(0f, clearance - 0.1f);
-                    StoppedByWall = true;
+                    float reached = Mathf.Max(0f, clearance - 0.1f);
+                    travel = Direction * reached;
+                    // A graze spends the rest of the step along the wall. Anything else ends the charge.
+                    Vector3 glide;
+                    if (TryGlance(wallNormal, stepDistance - reached, out glide)) travel += glide;
+                    else StoppedByWall = true;
                 }
                 characterMotor.moveDirection = Vector3.zero;
                 // Horizontal velocity is cleared while the vertical part is kept, so gravity still
                 // acts. All horizontal travel comes from the rootMotion added next.
                 characterMotor.velocity = new Vector3(0f, characterMotor.velocity.y, 0f);
-                characterMotor.rootMotion += Direction * stepDistance;
+                characterMotor.rootMotion += travel;
             }
             if (StoppedByWall || fixedAge >= Duration) outer.SetNextStateToMain();
         }
@@ -216,9 +228,33 @@
             // while (-2,0,0) clamps to from. A zero-length segment returns from.
             return from + delta * (delta.sqrMagnitude > 0.00001f ? Mathf.Clamp01(Vector3.Dot(position - from, delta) / delta.sqrMagnitude) : 0f);
         }
+        /// <summary>
+        /// Turns what is left of a blocked step along the wall. Returns false when the wall is met
+        /// too squarely, or when other terrain blocks the way along it.
+        /// </summary>
+        bool TryGlance(Vector3 wallNormal, float remaining, out Vector3 glide)
+        {
+            glide = Vector3.zero;
+            // A flat underside has no horizontal normal and so no face to follow.
+            var flatNormal = Vector3.ProjectOnPlane(wallNormal, Vector3.up).normalized;
+            if (flatNormal.sqrMagnitude < 0.001f) return false;
+            // The negated dot product is the sine of the angle between Direction and the wall's face.
+            if (-Vector3.Dot(Direction, flatNormal) > Mathf.Sin(GlancingAngle * Mathf.Deg2Rad)) return false;
+            // Left unnormalized, so a steeper graze loses more speed. At 20 degrees 0.94 is kept.
+            var along = Vector3.ProjectOnPlane(Direction, flatNormal);
+            bool cornered;
+            TerrainClearance(characterBody, along.normalized, remaining + 0.1f, out cornered);
+            if (cornered) return false;
+            glide = along * remaining;
+            return true;
+        }
         internal static float TerrainClearance(RoR2.CharacterBody body, Vector3 direction, float distance, out bool blocked)
+            => TerrainClearance(body, direction, distance, out blocked, out _);
+        // wallNormal is the normal of the blocking surface, and zero when nothing blocks.
+        static float TerrainClearance(RoR2.CharacterBody body, Vector3 direction, float distance, out bool blocked, out Vector3 wallNormal)
         {
             blocked = false;
+            wallNormal = Vector3.zero;
             var capsule = body.GetComponent<CapsuleCollider>();
             // Fall back to a default hull when the body has no capsule collider.
             var searchBounds = capsule ? capsule.bounds : new Bounds(body.corePosition, new Vector3(1f, 2f, 1f));
@@ -256,6 +292,7 @@
                 ValidationLastTerrain = (hit.collider ? hit.collider.name : "null") + " normal=" + hit.normal + " distance=" + hit.distance.ToString("0.000")
                     + " point=" + hit.point + " foot=" + body.footPosition + " walkable=" + walkable + " step=" + steppable;
             blocked = !walkable && !steppable;
+            if (blocked) wallNormal = hit.normal;
             // When blocked, returns the distance to the hit. Otherwise, walkable slopes and
             // climbable steps report the full distance.
             return blocked ? hit.distance : distance;
@@ -277,8 +314,8 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
-            // Sends the locked direction so that remote copies of this state face and slide the
-            // same way as the authority.
+            // Sends the locked direction so that remote copies of this state face the same way as
+            // the authority, which alone works out any movement along a wall.
             writer.Write(Direction);
         }
         public override void OnDeserialize(NetworkReader reader)
